A play log update takes its keys and values as two separate '*' separated strings, and whoever sends one has to keep both in step by hand. A slip gives a value to the wrong key. Let callers put in one key with its integer value at a time. Repeating a key should replace its value, and unusable keys or already mismatched strings should be refused. Assigning both strings whole must keep working.

The SetPlaylog request carries its content in two strings, playlog_keys and playlog_values, and getNlibPostParameter posts both exactly as they stand. The class comment says they are '*' separated and go in pairs, so the n-th key belongs to the n-th value. Nothing here helps a caller keep that pairing. Account builds at least one values string piece by piece before assigning it, and the battle and naming code gets both strings from PlayLog.getTutorialProgress. Anyone who wants to send one more flag along with such a progress update has to append to two strings and get the separator right twice.

I want the loader itself to accept a key and an int, because the pairing is a rule of this request and the strings already live here. A dictionary built up beside the strings would be the obvious alternative, but then there would be two sources for the same request and a rule about which one wins. Working directly on the two strings avoids that: a caller can assign them whole, add an entry on top, or only add entries, and getNlibPostParameter stays as it is. The posted format does not change either.

Take playlog_keys "TUTORIAL_01" and playlog_values "1", to which a caller wants to add EXEC_FREE_COMBINE with 1. Today, appending only to the keys posts "TUTORIAL_01*EXEC_FREE_COMBINE" against "1", and the second key has no value. With setPlaylogEntry the strings become "TUTORIAL_01*EXEC_FREE_COMBINE" and "1*1". Calling it again for TUTORIAL_01 with 2 leaves the keys alone and makes the values "2*1", so a repeated key does not go out twice with competing values.

Some inputs need a decision. Null or empty strings both count as no entries, so the first entry is written without a leading separator. A key containing '*' would shift every later pair, and an empty one would leave a value with no key name, so either raises an ArgumentException. If the strings already hold different numbers of entries, there is no sound way to guess which value is missing; I raise an InvalidOperationException before touching either string. One thing still has to be checked: if getTutorialProgress ever ends its strings with a separator, the split would see an empty last entry and keep it. The loader also does not empty the strings after an answer. Some battle code fetches an existing component, so a caller reusing one has to reset both strings if the earlier pairs should not go out again.

Tests should pin the first entry on unset strings, an entry added behind assigned ones, the replaced value keeping its position, and both refusals leaving the strings untouched. It is also worth asserting that strings assigned whole, with no entry added, reach the post parameters unaltered, since that is what the present callers rely on.

@@ -80,7 +80,8 @@
 
 /// <summary>
 /// プレイログ更新 (API SetPlaylog): sets the keys to the values ('*' separated, in pairs) and
-/// answers the updated play log.
+/// answers the updated play log. The two strings can be assigned whole, or filled pair by pair
+/// with setPlaylogEntry.
 /// </summary>
 public class LoadJsons_SetPlaylog : ILoadJsonUserNlib<JsonData_PlayLogSetting, PlayLogSetting>
 {
@@ -98,6 +99,41 @@
 		return param;
 	}
 
+	private const char ENTRY_SEPARATOR = '*';
+
+	/// <summary>
+	/// Puts one key and its value behind the pairs already in playlog_keys / playlog_values.
+	/// A key that is already there keeps its place and takes the new value.
+	/// </summary>
+	public void setPlaylogEntry(string key, int value)
+	{
+		if(string.IsNullOrEmpty(key) || key.IndexOf(ENTRY_SEPARATOR) >= 0){
+			throw new ArgumentException("invalid playlog key", "key");
+		}
+		List<string> keys = splitEntries(playlog_keys);
+		List<string> values = splitEntries(playlog_values);
+		if(keys.Count != values.Count){
+			throw new InvalidOperationException("playlog_keys and playlog_values are not in pairs");
+		}
+		int pos = keys.IndexOf(key);
+		if(pos < 0){
+			keys.Add(key);
+			values.Add(value.ToString());
+		}else{
+			values[pos] = value.ToString();
+		}
+		playlog_keys = string.Join(ENTRY_SEPARATOR.ToString(), keys.ToArray());
+		playlog_values = string.Join(ENTRY_SEPARATOR.ToString(), values.ToArray());
+	}
+
+	private static List<string> splitEntries(string entries)
+	{
+		if(string.IsNullOrEmpty(entries)){
+			return new List<string>();
+		}
+		return new List<string>(entries.Split(ENTRY_SEPARATOR));
+	}
+
 	public override void OnLoad()
 	{
 		if(onFinish != null){
